Answering yes to the move-map question acts on whatever the list row holds at that moment, not on what the player was asked. If the row has been reused for another map meanwhile, the wrong map loads, possibly one not acquired. Summon work is also judged only at the click. A yes should always move to the map the question named, and do nothing if that map can no longer be moved to. Summon work scheduled since an unwarned question should bring up the cancel warning first, and a summon whose work has already finished should not be cancelled.

The click handler makes all its decisions when the player taps the row, but the move happens later, when the player says yes. Between those two moments sits a message window handed to `GameMsgManager`, and nothing in the yes handlers looks at the world again. That gap is where the problem lives.

The most serious part is the map itself. Both yes handlers call `loadMap()` without an argument, and `loadMap()` fills `loadingItemData.mapId` from `m_mapRow.id`. The lambdas therefore capture the row object, not the map. The question text, on the other hand, is built at click time from `m_mapRow.mapNameId`. The text is frozen and the target is not.

That matters because `m_mapRow` is not fixed for the life of the object. It is set in `initialize`, and the map list adds its entries with `addPoolItem`, so a row object can probably be handed a different map when the list is filled again. I have not checked whether the list can be refilled while a message window is up, but the handler should not depend on that being impossible.

Take a concrete case. The current map is 1, and the player taps a row holding map 2, which is active and acquired. The window asks about map 2. The row is then initialized with map 3, and the player says yes. Today `loadMap()` reads the field and sends `mapId` 3 to the `LoadMap` scene. Nobody asked about map 3, and the acquired check ran only for map 2, so the player could land on a map they have not opened. With the map carried along with the question, the same sequence sends 2.

The second part is the summon work. The handler checks `GetScheduleWorkCount(eScheduleWorkType.Summon)` once and picks one of two windows. The plain window's yes never calls `removeSummon()`. If the count is 0 at the tap and 1 at the answer, the present lines load the map with the summon still scheduled and the player never told. That is precisely the situation the warning variant exists to prevent.

The reverse also happens, and is probably the likelier one, since scheduled work finishes as time passes. With a count of 1 at the tap and 0 at the answer, the warning's yes still calls `removeSummon()`. Had the player tapped a moment later, the plain question would have appeared and the move would have left `userSummon` alone. The result should not depend on which side of the finish the tap fell, so I cancel only when there is still work scheduled.

For the map I want the `MapRow` itself to travel as a parameter from the click, through the question, into the answer and the load. A local copy inside `onClick` would fix the id, but any helper that still read the field could bring the mistake back. Making those helpers static settles it: they have no row to read from, so the compiler rejects a stray use of `m_mapRow`. None of them needs a serialized panel, so nothing is lost.

For the case where summon work appears after a plain question, I see three choices. Loading anyway is today's fault. Silently calling `removeSummon()` discards something the player was never warned about. Asking again with the warning is the only one that respects what the two windows are for, so the answer handler needs to know whether the question carried the notice. A bool passed from each lambda is enough.

Asking again cannot loop. The second question is built right after the count is found to be above zero, so it is the warning variant and its yes arrives with the flag set. From there the answer either cancels and loads, or just loads if the work has ended. Queuing a message from inside a yes handler is nothing new either, because `loadMap` already adds `MsgSetPlayState` from there.

The answer also has to repeat the checks on the map. The click requires an active map that is not the current one and is acquired. If two questions about map 2 are queued and the first has already made it the current map, a second yes today starts the same load over again. I put the three checks in one predicate, in their existing order, and use it for both the click and the answer, so the two cannot drift apart. Doing nothing when it fails matches how the click already treats such maps.

That does leave a narrow window. If a second yes arrives after the load has started but before `curMapId` changes, the load would still be started twice, as it would today. Closing that means tracking the state of the load or of the open question, which is a separate matter, and I would rather not guess at the meaning of the two trailing `null` arguments the windows take.

For an ordinary tap followed by a prompt answer, everything stays as it is. The same two message windows appear, with the same strings and the same `eSprite.IconWarning`. A yes under the warning with work still scheduled calls `removeSummon()` and then loads, in that order. `onClick` keeps its signature, which matters because a test calls it directly on a list row.

Some comments need to follow. The header says a yes simply starts loading, which is no longer the whole story. The note on `m_mapRow` should say why an open question must not read the field, since that is the trap here. The remark in `refresh` that ties the current panel to ignored clicks can point at the shared predicate, because the same rule now covers answers too.

Tests should pin down each gap between question and answer. One asks about map 2, initializes the row with map 3, answers yes and expects `mapId` 2. One schedules summon work after the plain question and expects a warning and no load, then a cancel and a load after the second yes. One lets the work finish under the warning and expects a load without `removeSummon()`. A last one makes the asked map current before the answer and expects nothing to start.

@@ -3,8 +3,10 @@
  * embedded fish widget for the fish that opens the map. refresh chooses the panels to show from
  * three facts: the row's active flag, whether the user has acquired the map, and whether it is the
  * current map. Clicking an acquired map other than the current one asks for confirmation, adding a
- * summon-cancel notice when summon work is scheduled. A yes answer starts loading the map scene
- * and switches the play state.
+ * summon-cancel notice when summon work is scheduled. A yes answer applies to the map the question
+ * named, and the map and the summon work are checked again at that moment. It then starts loading
+ * the map scene and switches the play state, or asks once more with the notice when summon work
+ * was scheduled after a question without it.
  */
 using NLib;
 using System;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Set in initialize, and both refresh and onClick read it, so neither may run before
-    /// initialize.
+    /// initialize. A reused row gets another map here while a question may still be open, so the
+    /// question carries its own MapRow and its answer must not read this field.
     /// </summary>
     private MapRow m_mapRow = null;
 
@@ -101,7 +104,7 @@
                 m_objLockImage.SetActive(false);
                 m_objOpenConditionPanel.SetActive(false);
                 // The current map gets the current panel instead of the move button, which matches
-                // onClick ignoring clicks on it.
+                // canMoveTo refusing it for clicks and answers.
                 if(NonMonoSingleton<User>.instance.userMap.curMapId == m_mapRow.id)
                 {
                     m_objCurPanel.SetActive(true);
@@ -136,61 +139,110 @@
 
     public override void onClick()
     {
-        // Clicks on an inactive map do nothing.
-        if (m_mapRow.active)
-        {
-            // 현재 맵이라면 무시
-            if (NonMonoSingleton<User>.instance.userMap.curMapId == m_mapRow.id)
-            {
+        // Clicks on a map that cannot be moved to do nothing.
+        if (false == canMoveTo(m_mapRow))
+        {
+            return;
+        }
+
+        askMoveMap(m_mapRow);
+    }
+
+    /// <summary>
+    /// Asks whether to move to the given map. The yes handlers keep that MapRow, so the answer
+    /// applies to the map named in the text even if the clicked row shows another map by then.
+    /// </summary>
+    private static void askMoveMap(MapRow mapRow)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        // Pending summon work triggers the warning variant.
+        if (hasSummonWork())
+        {
+            stringBuilder.Append(StringHelper.get(eString.MsgSummonCancle));
+            stringBuilder.AppendLine();
+            stringBuilder.Append(StringHelper.get(eString.MsgAskMoveMap, StringHelper.get(mapRow.mapNameId)));
+
+            MonoSingleton<GameMsgManager>.instance.addMsg(new MsgYesNoImageMessageWindow(eSprite.IconWarning, stringBuilder.ToString(), () =>
+            {
+                onAnswerYes(mapRow, true);
+            }, null, null));
+        }
+        else
+        {
+            stringBuilder.Append(StringHelper.get(eString.MsgAskMoveMap, StringHelper.get(mapRow.mapNameId)));
+
+            MonoSingleton<GameMsgManager>.instance.addMsg(new MsgYesNoMessageWindow(stringBuilder.ToString(), () =>
+            {
+                onAnswerYes(mapRow, false);
+            }, null, null));
+        }
+    }
+
+    /// <summary>
+    /// Time passes between the question and the answer, so everything the click checked is checked
+    /// again here. isSummonWarned tells whether the question carried the summon-cancel notice.
+    /// </summary>
+    private static void onAnswerYes(MapRow mapRow, bool isSummonWarned)
+    {
+        if (false == canMoveTo(mapRow))
+        {
+            return;
+        }
+
+        // Summon work that has finished since the question is left alone.
+        if (hasSummonWork())
+        {
+            // Never cancel a summon the user was not warned about. Ask again with the notice.
+            if (false == isSummonWarned)
+            {
+                askMoveMap(mapRow);
                 return;
             }
 
-            // 해금되어있는지 체크.
-            if (false == NonMonoSingleton<User>.instance.userMap.isAcquired(m_mapRow.id))
-            {
-                return;
-            }
-
-            StringBuilder stringBuilder = new StringBuilder();
-            // Pending summon work triggers the warning variant, and its yes handler removes the
-            // summon before loading the map.
-            if (0 < MonoSingleton<GameSchedulerManager>.instance.GetScheduleWorkCount(eScheduleWorkType.Summon))
-            {
-                stringBuilder.Append(StringHelper.get(eString.MsgSummonCancle));
-                stringBuilder.AppendLine();
-                stringBuilder.Append(StringHelper.get(eString.MsgAskMoveMap, StringHelper.get(m_mapRow.mapNameId)));
-
-                MonoSingleton<GameMsgManager>.instance.addMsg(new MsgYesNoImageMessageWindow(eSprite.IconWarning, stringBuilder.ToString(), () =>
-                {
-                    NonMonoSingleton<User>.instance.userSummon.removeSummon();
-                    loadMap();
-                },null,null));
-            }
-            else
-            {
-                stringBuilder.Append(StringHelper.get(eString.MsgAskMoveMap, StringHelper.get(m_mapRow.mapNameId)));
-
-                MonoSingleton<GameMsgManager>.instance.addMsg(new MsgYesNoMessageWindow(stringBuilder.ToString(), () =>
-                {
-                loadMap();
-                }, null, null));
-            }
-        }
+            NonMonoSingleton<User>.instance.userSummon.removeSummon();
+        }
+
+        loadMap(mapRow);
     }
 
     /// <summary>
     /// Passes the map id to the LoadMap scene only through LoadMapLoadSceneData. The container
     /// holds this single loading item and is started at once.
     /// </summary>
-    private void loadMap()
+    private static void loadMap(MapRow mapRow)
     {
         var loadingContainer = new GameSceneLoadingContainer();
         var loadingItemData = new LoadMapLoadSceneData();
-        loadingItemData.mapId = m_mapRow.id;
+        loadingItemData.mapId = mapRow.id;
         var loadingItem = new GameLoadingItemLoadScene(eScene.LoadMap, loadingItemData);
         loadingContainer.add(loadingItem);
         loadingContainer.start();
 
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgSetPlayState(PlayStateMachine.eCase.MoveScene));
     }
+
+    /// <summary>
+    /// True for an active and acquired map other than the current one.
+    /// </summary>
+    private static bool canMoveTo(MapRow mapRow)
+    {
+        if (false == mapRow.active)
+        {
+            return false;
+        }
+
+        // 현재 맵이라면 무시
+        if (NonMonoSingleton<User>.instance.userMap.curMapId == mapRow.id)
+        {
+            return false;
+        }
+
+        // 해금되어있는지 체크.
+        return NonMonoSingleton<User>.instance.userMap.isAcquired(mapRow.id);
+    }
+
+    private static bool hasSummonWork()
+    {
+        return 0 < MonoSingleton<GameSchedulerManager>.instance.GetScheduleWorkCount(eScheduleWorkType.Summon);
+    }
 };
